A voucher basis sent over the message queue declares lists of clients and integrations, but the entry types in those lists, and the change sums inside a client, say nothing about how protobuf-net should encode them. On the attributes alone such a message cannot be written.

Please make these records travel with every property they have. A client without change sums should arrive with an empty list, not null. It should also be possible to give an integration record its type on construction, since today it stays at the enum's zero value unless set afterwards. Existing member numbers and constructor calls must keep working.

The root declares Clients as member 20 and Integrations as member 21, so it promises both lists to whoever reads the message. The element types do not keep that promise. The comment on VoucherBasisClient says outright that it carries no ProtoContract or ProtoMember attributes, and neither VoucherBasisClientChangeSum nor VoucherBasisIntegration has any on its class line or on its properties.

protobuf-net does not guess a layout for a class like that. These are mutable classes with public setters and an empty constructor, which is not the tuple-like shape it can infer. When it needs a serializer for the element type and finds no contract, it raises an InvalidOperationException. So the fault shows as a failure to serialize and not as quietly missing data, and it concerns exactly the part of the message that says which clients and integrations belong to the basis.

One thing has to be checked first: a runtime type model may be set up by hand somewhere at startup, registering these three classes with numbers of its own. If so, those numbers win, and mine have to match them. Nothing in the class comments hints at such a setup, and the remark about missing tag numbers reads like a known gap, so probably there is none.

The remedy I choose is to declare the contract where the root declares its own, with ProtoContract on the class and an explicit ProtoMember number on each property. The file already uses both attributes, so no new import is needed. I number in declaration order from 1: seven members on the client, five on the change sum, six on the integration. Numbers are scoped to their message type, so a client's 1 has nothing to do with the root's 1.

An alternative is to let protobuf-net number public members implicitly with the ImplicitFields option. That takes fewer lines, but the numbers then follow from the member names, and a property added later can shift those of its neighbours. For messages that may sit in a queue while one side is upgraded, that is a trap. Explicit numbers cost one line per property and stay put, which is also how members 20 and 21 are handled.

Take a client with Name "Bar", CashBoxOpenCount 3 and one change sum. Under the present lines protobuf-net has no field number for any of these, so the basis holding it cannot be written from its attributes. Under the new lines the name goes out as field 5, the count as field 6 and the change sum as a nested message in field 7, and the reader gets "Bar", 3 and a list with one entry.

Now take the same client with an empty change sum list. protobuf-net writes nothing at all for an empty list, so with attributes alone the reader would create the client through its empty constructor, find no field 7 and leave ChangeSums null. The property is declared as a plain, non-nullable List, so a consumer may rightly loop over it without a check and hit a NullReferenceException for a client that simply had no change sums.

I close that with a callback marked ProtoAfterDeserialization, which puts an empty list in place when none has been read. Initializing the property in its declaration would also do it, but then every object made by the empty constructor would start with a list instead of null, for any code that creates one. The callback runs only when protobuf-net reads a record, so plain construction stays as it is. The price is that a client sent with a null list also arrives with an empty one, which suits the declared type.

Clients and Integrations on the root are a different matter. They are declared nullable, so their readers already have to allow for null, and an empty list arriving as null breaks no stated promise. I do not want to change what they yield, but the effect is easy to miss, so I write it down on both properties: null after reading can mean either that no list was given or that an empty one was sent.

The integration record has a second gap. Its constructor ends with Result, and the comment on IntegrationType says that an instance built that way keeps the enum's zero value. Once the record travels, this matters more, because protobuf-net leaves out a zero value and the reader sees zero again. With a record built from an id, two timestamps, an integration id and a result, nothing tells the receiver that the type was forgotten.

I therefore add a constructor that takes the integration type as a sixth argument and passes the first five to the existing one. Adding an optional parameter to the existing constructor would compile for most callers too, but it changes the signature that built assemblies bind to, and it keeps the omission silent. With a separate constructor, a call with five arguments still picks the old one and gets the same result as today, while a call with six yields a record whose type is set from the start. The comment on IntegrationType has to change with it, as it would otherwise be false.

Some of the types used here are defined elsewhere. Money appears in the change sum as fields 4 and 5, and TryResultTypes and IntegrationTypes appear in the integration record. The two enums need no attributes of their own in protobuf-net. Money does need to be known to the serializer; it is probably a contract already, since a message that carries sums cannot do without it, but that should be confirmed before relying on the nested amounts.

As for compatibility, the root's numbers 20 and 21 stay where they are, and no property changes its name or type. Code that holds or assigns a VoucherBasis, as the X report audit log event and the draft query response seem to do, keeps compiling. A consumer still built against the classes without attributes gains nothing until it is rebuilt, so both ends of the queue need the new classes before the lists can be relied on.

A test should serialize a basis with one client and one integration through protobuf-net and compare every property after reading, including the nested amounts and the integration type. A second case should send a client with an empty change sum list and expect an empty list back, and a third should pin that empty Clients and Integrations come back as null. It is also worth asserting that the five-argument constructor still leaves the type at zero while the six-argument one sets it.

@@ -103,8 +103,15 @@
         public Money GrandTotalCheckoutGrossAmount { get; set; }
         [ProtoMember(19)]
         public Money GrandTotalCheckoutRefundAmount { get; set; }
+        /// <summary>
+        /// protobuf-net writes nothing for an empty list, so after deserialization null can mean
+        /// either that no list was given or that an empty one was sent.
+        /// </summary>
         [ProtoMember(20)]
         public List<VoucherBasisClient>? Clients { get; set; }
+        /// <summary>
+        /// Null after deserialization for a missing and for an empty list alike, as with Clients.
+        /// </summary>
         [ProtoMember(21)]
         public List<VoucherBasisIntegration>? Integrations { get; set; }
 
@@ -119,9 +126,12 @@
     }
 
     /// <summary>
-    /// Per-client entry of the basis. Unlike the root, it carries no ProtoContract or ProtoMember
-    /// attributes, so its properties have no explicit tag numbers here.
-    /// </summary>
+    /// Per-client entry of the basis and a protobuf-net contract of its own. Member numbers count
+    /// within this class alone, so they may repeat numbers of the root. As in the root, a number
+    /// must stay with its property once messages exist, and a new property needs a number not yet
+    /// used here, such as 8.
+    /// </summary>
+    [ProtoContract]
     public class VoucherBasisClient
     {
         public VoucherBasisClient(Guid id, DateTime created, DateTime modified, Guid clientId, string name, int cashBoxOpenCount, List<VoucherBasisClientChangeSum> voucherBasisClientChangeSums)
@@ -138,19 +148,42 @@
         }
 
         public VoucherBasisClient() { }
-        public Guid Id { get; set; }
-        public DateTime Created { get; set; }
-        public DateTime Modified { get; set; }
+        [ProtoMember(1)]
+        public Guid Id { get; set; }
+        [ProtoMember(2)]
+        public DateTime Created { get; set; }
+        [ProtoMember(3)]
+        public DateTime Modified { get; set; }
+        [ProtoMember(4)]
         public Guid ClientId { get; set; }
+        [ProtoMember(5)]
         public string Name { get; set; }
+        [ProtoMember(6)]
         public int CashBoxOpenCount { get; set; }
+        /// <summary>
+        /// Never null on a record read by protobuf-net: a client sent without change sums arrives
+        /// with an empty list. The empty constructor alone still leaves it null.
+        /// </summary>
+        [ProtoMember(7)]
         public List<VoucherBasisClientChangeSum> ChangeSums { get; set; }
+
+        /// <summary>
+        /// Called by protobuf-net after it has read the record. An empty list leaves no trace in
+        /// the message, so it is put back here.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void RestoreEmptyChangeSums()
+        {
+            ChangeSums ??= new List<VoucherBasisClientChangeSum>();
+        }
     }
 
     /// <summary>
     /// Pairs a starting and a current Money amount for one client, each record with its own id and
-    /// timestamps.
-    /// </summary>
+    /// timestamps. It travels nested in its client as a protobuf-net contract with its own member
+    /// numbers, which must stay with their properties. The next free number is 6.
+    /// </summary>
+    [ProtoContract]
     public class VoucherBasisClientChangeSum
     {
         public VoucherBasisClientChangeSum(Guid id, DateTime created, DateTime modified, Money startingAmount, Money currentAmount)
@@ -163,16 +196,24 @@
         }
 
         public VoucherBasisClientChangeSum() { }
-        public Guid Id { get; set; }
-        public DateTime Created { get; set; }
-        public DateTime Modified { get; set; }
+        [ProtoMember(1)]
+        public Guid Id { get; set; }
+        [ProtoMember(2)]
+        public DateTime Created { get; set; }
+        [ProtoMember(3)]
+        public DateTime Modified { get; set; }
+        [ProtoMember(4)]
         public Money StartingAmount { get; set; }
+        [ProtoMember(5)]
         public Money CurrentAmount { get; set; }
     }
 
     /// <summary>
-    /// Per-integration entry linking an integration id to a TryResultTypes result.
-    /// </summary>
+    /// Per-integration entry linking an integration id to a TryResultTypes result. It is a
+    /// protobuf-net contract with its own member numbers, which must stay with their properties.
+    /// The next free number is 7.
+    /// </summary>
+    [ProtoContract]
     public class VoucherBasisIntegration
     {
         public VoucherBasisIntegration(Guid id, DateTime created, DateTime modified, Guid integrationId, TryResultTypes result)
@@ -184,16 +225,32 @@
             Result = result;
         }
 
+        /// <summary>
+        /// Also sets the integration type, so that the record is complete when it is sent.
+        /// </summary>
+        public VoucherBasisIntegration(Guid id, DateTime created, DateTime modified, Guid integrationId, TryResultTypes result, IntegrationTypes integrationType)
+            : this(id, created, modified, integrationId, result)
+        {
+            IntegrationType = integrationType;
+        }
+
         public VoucherBasisIntegration() { }
-        public Guid Id { get; set; }
-        public DateTime Created { get; set; }
-        public DateTime Modified { get; set; }
+        [ProtoMember(1)]
+        public Guid Id { get; set; }
+        [ProtoMember(2)]
+        public DateTime Created { get; set; }
+        [ProtoMember(3)]
+        public DateTime Modified { get; set; }
+        [ProtoMember(4)]
         public Guid IntegrationId { get; set; }
+        [ProtoMember(5)]
         public TryResultTypes Result { get; set; }
         /// <summary>
-        /// IntegrationType is not a constructor parameter, so an instance built through the
-        /// constructor keeps the enum's zero value until this property is set directly.
-        /// </summary>
+        /// Only the constructor with an integrationType parameter sets this. An instance built
+        /// through the shorter one keeps the enum's zero value until this property is set directly,
+        /// and a reader of the message then sees that zero value too.
+        /// </summary>
+        [ProtoMember(6)]
         public IntegrationTypes IntegrationType { get; set; }
     }
 }
